Double-clicking the video is meant to switch between the window-filling layout and the fitted one, but the player loses track of which layout is showing. If one video is left filling the window, the next opens fitted, yet its first double click appears to do nothing. The timeline also keeps its fitted length when the popup fills the window. A double click should always leave the layout on screen, including after anything else re-centres the popup. The timeline should match the popup width in both layouts, and a very narrow popup should not make sizing it fail.

The double-click handler decides what to do from `_isPlayerFullScreen`, and that flag changes in only one way I can see there: the last statement of the handler inverts it. The flag therefore counts double clicks; it does not describe the layout. The two agree only as long as the double click is the sole thing that changes the layout, and it is not.

`ResetPlayerPositionToCenter` is public, and the media-opened handler calls it directly to lay out each new video. Neither that call nor the start of the method touches the flag. Suppose the first video is double-clicked once, so the flag is true, and a second video then opens. The popup goes back to the fitted layout while the flag stays true. The next double click takes the first branch, re-centres a popup that is already centred, and sets the flag to false. Only the double click after that fills the window.

The same happens to any other code that re-centres the popup while it fills the window. Since the method is public, something outside probably does call it, perhaps when the main window changes size, though that would have to be checked. I don't need to know who the callers are to fix this, as long as the method itself records the layout it applies.

The timeline has a related fault. Its width is set once, as `VideoPopup.Width-100`, next to the lines that set the slider's maximum and value. The comment there says this runs after the media has opened. The window-filling branch sets the size of the popup and the player but never the slider. With a fitted popup 640 wide, the slider gets 540. Double-clicking in a main window 1000 wide makes the popup 1000 wide, and the slider stays at 540, when the same rule would give 900.

Both faults come from the same place: facts that belong to a layout are kept somewhere other than where the layout is applied. So I want each layout to own its full state. I move the window-filling statements into a method of their own, `FillMainWindow`, which sets the flag to true, and I have `ResetPlayerPositionToCenter` set it to false. The double-click handler then only chooses between the two and no longer inverts anything. In the two-video example, the second video's opening sets the flag to false, so its first double click fills the window.

A narrower option is to clear the flag in the media-opened handler. That covers the second video but leaves every other caller of the public method with the stale value. Clearing it in the handler for the popup closing has the same gap, and it also misses a new source opening while the popup is still open. Setting it inside the layout method covers all of these at once, and its signature does not change.

For the slider, I put the 100 px rule in one small helper, `FitTimelineToPopup`, and call it from both layouts just before `UpdateLayout`, once the popup width is settled. The assignment beside the slider's maximum and value then becomes redundant. The media-opened handler has already gone through `ResetPlayerPositionToCenter` by then, so a newly opened video gets the same timeline width as before. Leaving the old assignment in place would keep two copies of the rule that could drift apart.

One edge case needs care because the calculation now runs on every layout. WPF rejects a negative `Width` with an `ArgumentException`. A popup 80 wide gives -20 today, so the assignment throws while the controls are being set up. Clamping with `Math.Max(0, ...)` gives 0, which leaves no usable timeline but lets the video open. For any popup at least 100 wide the clamp changes nothing: 640 still gives 540. If the width were still unset, `NaN` would pass through `Math.Max` as `NaN`, which WPF treats as automatic sizing.

The placement target, rectangle, zero offsets and the 80 px kept below the player all carry over unchanged into the window-filling method. The comment on the flag has to change, because "toggled by every double click" is no longer how it works. I also want the comment in the media-opened handler to say that every video starts fitted, since that call now decides the mode as well as the size.

A test would need a running WPF application with a main window. It should pin down four things: open a video, fill the window, open another, and check that one double click fills it again; call `ResetPlayerPositionToCenter` while filled and check that the next double click fills the window; check that the slider is 900 wide when the popup fills a 1000-wide window and returns to 540 for a 640-wide fitted popup; and check that an 80-wide popup gives a slider width of 0 without an exception.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Toggled by every double click; true while the popup fills the main window.
-        /// </summary>
-        private bool _isPlayerFullScreen;   
+        /// True while the popup fills the main window. Each layout method sets it, so a double
+        /// click always switches away from the layout that is on screen.
+        /// </summary>
+        private bool _isPlayerFullScreen;
 
         private void MediaPlayer_OnDoubleTapped(object sender, RoutedEventArgs e)
         {
@@ -105,21 +106,30 @@
             }
             else
             {
-                // Fills the main window and gives the player its full width, keeping 80 px of
-                // height for the controls below it.
-                VideoPopup.PlacementTarget = Application.Current.MainWindow;
-                VideoPopup.PlacementRectangle = new Rect(Application.Current.MainWindow.RenderSize); 
-                VideoPopup.Placement = PlacementMode.Center;
-                mediaPlayer.Height = Application.Current.MainWindow.ActualHeight-80;
-                mediaPlayer.Width = Application.Current.MainWindow.ActualWidth;
-                VideoPopup.Height = Application.Current.MainWindow.ActualHeight;
-                VideoPopup.Width = Application.Current.MainWindow.ActualWidth;
-                VideoPopup.HorizontalOffset = 0;
-                VideoPopup.VerticalOffset = 0;
-                VideoPopup.UpdateLayout(); 
-            }
-            
-            _isPlayerFullScreen = !_isPlayerFullScreen;
+                FillMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Fills the main window and gives the player its full width, keeping 80 px of height for
+        /// the controls below it.
+        /// </summary>
+        private void FillMainWindow()
+        {
+            _isPlayerFullScreen = true;
+
+            VideoPopup.PlacementTarget = Application.Current.MainWindow;
+            VideoPopup.PlacementRectangle = new Rect(Application.Current.MainWindow.RenderSize);
+            VideoPopup.Placement = PlacementMode.Center;
+            mediaPlayer.Height = Application.Current.MainWindow.ActualHeight-80;
+            mediaPlayer.Width = Application.Current.MainWindow.ActualWidth;
+            VideoPopup.Height = Application.Current.MainWindow.ActualHeight;
+            VideoPopup.Width = Application.Current.MainWindow.ActualWidth;
+            VideoPopup.HorizontalOffset = 0;
+            VideoPopup.VerticalOffset = 0;
+
+            FitTimelineToPopup();
+            VideoPopup.UpdateLayout();
         }
 
         private void VideoPopup_OnClosed(object sender, EventArgs eventArgs)
@@ -130,8 +140,13 @@
             seekTimer.Tick -= seekTimerTick;
         }
 
+        /// <summary>
+        /// Applies the fitted, centred layout and leaves full-window mode, whoever calls it.
+        /// </summary>
         public void ResetPlayerPositionToCenter()
         {
+            _isPlayerFullScreen = false;
+
             VideoPopup.PlacementTarget = Application.Current.MainWindow;
             VideoPopup.PlacementRectangle = new Rect(Application.Current.MainWindow.RenderSize); 
             VideoPopup.Placement = PlacementMode.Center;
@@ -166,7 +181,18 @@
                 }
             }
             
+            FitTimelineToPopup();
             VideoPopup.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Leaves 100 px of the popup width for the other controls in the row. Both layouts call
+        /// this once the popup width is set.
+        /// </summary>
+        private void FitTimelineToPopup()
+        {
+            // WPF rejects a negative width, so a popup narrower than 100 px gets a zero-width slider.
+            timelineSlider.Width = Math.Max(0, VideoPopup.Width - 100);
         }
 
         /// <summary>
@@ -200,6 +226,7 @@
         private void MediaPlayer_OnMediaOpened(object sender, RoutedEventArgs e)
         {
             // Sizing runs here because the natural video size is known only once media has opened.
+            // Every video starts in the fitted layout, even if the previous one filled the window.
             ResetPlayerPositionToCenter();
             // On the toggle, unchecked means playing and checked means paused, so it is cleared
             // before playback starts.
@@ -256,8 +283,6 @@
             // after MediaOpened.
             timelineSlider.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
             timelineSlider.Value = 0;
-            // Leaves 100 px of the popup width for the other controls in the row.
-            timelineSlider.Width = VideoPopup.Width-100;
         }
 
         private void PausePlayer()
